The oil bottle teleports. Drop it away from the pan and it jumps straight back to its starting spot in a single frame. Drop it on the pan and it jumps to its pour position and starts rotating at once. Both look abrupt, and the player gets no feedback about where the bottle went.

The bottle should move visibly instead. It should glide back to its start, and glide to the pour position before the rotation begins. The speed of each glide should be adjustable per bottle, and a speed of zero or less should bring back the old instant jump.

Grabbing the bottle again while it glides home should stop the glide. Once the bottle has committed to pouring, it should no longer be possible to pick it up.

Today all of the drop handling lives in the `else` branch of `if (isMouseDown)` inside `Update`. Each frame the button is up, the last-clicked bottle checks `isCollided`. If it is false and the bottle is not at `originalPosition`, it assigns `transform.position = originalPosition`. If it is true and `IsTrigger` is still false, it logs, assigns `destPos`, sets the "BottleRotate" trigger on the Animator and sets `IsTrigger`. Both outcomes are single assignments, so they finish within one frame. That is the abrupt jump.

The first thing I notice is that a gradual move cannot simply replace those assignments where they are, for two reasons.

First, that branch sits behind `if (whowasclicked != gameObject.name) return;`. Suppose the player clicks another ingredient while this bottle is still on its way home. `whowasclicked` changes, and this bottle's `Update` stops at that line every frame, so the glide would freeze halfway. The glide therefore has to be stepped before the name check. I put it in a separate `UpdateGlide` that runs right after the raycast block, and I fix the comment on the name check so it says the glide has already been stepped by then.

Second, the `else` branch re-decides every frame from whatever `isCollided` happens to be. With a glide that lasts several frames this is dangerous. A bottle flying home across the pan could receive "Enter" on the way and suddenly divert into pouring. The same per-frame check probably also lets a bottle that is sitting still react when "Enter" arrives, since the notification name is shared. So I move the decision to the single moment of release. Inside the existing `GetMouseButtonUp(0) && isMouseDown` block, right after `isMouseDown = false` and the `lastMousePosition` reset, the code now chooses. If `isCollided`, it logs "碰到了", clears `isReturning` and sets `isSnapping`. Otherwise, if the bottle is not at `originalPosition`, it sets `isReturning`. The old `else` branch is then empty of purpose, and I delete it with its braces.

The two new flags make a small state machine. `isReturning` means the bottle is gliding to `originalPosition`. `isSnapping` means it is gliding to `destPos`. `UpdateGlide` advances whichever one is set. When the snap arrives, it clears `isSnapping`, sets the "BottleRotate" trigger and sets `IsTrigger`, exactly what the old branch did, just later. I considered starting a coroutine per glide on the bottle itself. Then interrupting a return would mean tracking and stopping a coroutine handle. The code already drives dragging frame by frame in `Update`, so two booleans checked there fit the file better and are trivial to cancel.

Cancelling happens in the drag branch. The first thing `if (isMouseDown)` now does is clear `isReturning`. The raycast block cannot do it, because it sets `isMouseDown` on every instance whenever any "Ingrediant" collider is hit, before the name is known. The drag branch only runs for the bottle that was actually clicked. On the grab frame `UpdateGlide` still takes one last step before the drag branch clears the flag. That is harmless, because on that first frame `lastMousePosition` is still zero and the drag only records the mouse.

Locking happens just after the name check. If `isSnapping || IsTrigger`, it resets `isMouseDown` and `lastMousePosition` and returns. Today a bottle that has already been placed can still be clicked and dragged around during its pour, and if it is dropped on the pan again, the `else` branch would then leave it wherever it was dropped, because `IsTrigger` is already true. The task asks that a committed bottle can no longer be grabbed, so this behaviour changes deliberately. The lock comes before the release block, so a release after the lock cannot start another glide.

The movement itself lives in a helper, `StepTowards(target, speed)`. A naive `Vector3.MoveTowards` would behave badly here. While dragging, the bottle is at `zIndexClicked`, which is -8. With the new test value, `destPos` has z 0, and `originalPosition` carries the bottle's original z. A 3D move would spend most of its distance on depth, which is invisible in this 2D view, so the visible speed would depend on the depth gap rather than on the setting. I therefore move only x and y with `Vector2.MoveTowards` at `speed * Time.deltaTime`, and keep the current z while travelling. The bottle stays drawn in front during the glide, as it was while dragged. On arrival the helper assigns the full target `Vector3`, so the final depth is exactly what the old assignment gave, and it returns true.

Arrival uses `Vector2`'s `==`, which is tolerant of tiny float differences. `MoveTowards` also returns the goal exactly once it is within one step, so a glide always ends and never oscillates.

The speeds become two public fields, `ReturnSpeed` and `SnapSpeed`, in world units per second, with doc comments in the file's style. Defaults of 15 and 10 look reasonable. If a speed is zero or less, the helper jumps straight to the goal, which restores the old instant behaviour for anyone who wants it. Even then, the result appears in `UpdateGlide` on the frame after release, not the same frame, because the glide step runs before the release handling in `Update`.

Two examples show the difference. Take a bottle whose `originalPosition` is (-5, 0, 0), dropped away from the pan at (3, 0, -8). Today it is back at (-5, 0, 0) in the release frame. Now its xy distance is 8, so at a `ReturnSpeed` of 15 it moves about 0.25 units per frame at 60 fps and arrives after roughly 0.53 s. It keeps z -8 until the last step sets z to 0.

Now a bottle with `destPos` (0.5, 0.5, 0) dropped on the pan at (0.4, 0.6, -8). Today it is placed and the rotation is triggered in the release frame. Now the xy distance is about 0.141, while a 60 fps step at `SnapSpeed` 10 is about 0.167. So it arrives on the very first glide frame and the rotation starts one frame later than before. A drop farther from `destPos` shows a visible slide first.

Some things stay as they are. `AfterRotate` is untouched, along with its 2.5 s `Destroy` and the `DelayOperation` posting on the SoundManager, so the comment on `WaitForSeconds` is still accurate. `Enter`, `Leave` and `Start` are unchanged, as are the public names `destPos`, `ParticlePour` and `AfterRotateMethodName`. Code that configures a bottle through those fields keeps compiling and behaving the same, apart from the timing the task asks for. The header comment currently says the bottle "snaps" and "returns" to where it started. I rewrite those sentences to describe the glides, the lock and the cancel-on-grab.

There is one edge case I decide not to handle. A bottle that is released while `isCollided` is true but is already at `destPos` would still set `isSnapping`. That is fine: `StepTowards` arrives at once and the rotation fires, which matches what the old branch did.

A test should pin down a few things. Releasing away from the pan leaves the bottle between its drop point and `originalPosition` after one frame, and exactly at `originalPosition` with its original z after enough frames. Releasing on the pan triggers "BottleRotate" only once the xy position equals `destPos`, and only once in total. A click on the bottle during the snap does not move it. A grab during the return stops the glide where it is. With both speeds at zero, the old one-step placement comes back.

@@ -1,9 +1,10 @@
 /*
  * Lets an oil bottle be dragged. When it is dropped while an "Enter" notification marks it as
- * touching, it snaps to destPos and fires its pour rotation animation once. AfterRotate then plays
- * the pour sound and particles and schedules the bottle's removal. Through a coroutine run on the
- * SoundManager, it also posts the configured notification names after a delay. Dropping the bottle
- * elsewhere returns it to where it started.
+ * touching, it glides to destPos at SnapSpeed, can no longer be picked up, and fires its pour
+ * rotation animation once on arrival. AfterRotate then plays the pour sound and particles and
+ * schedules the bottle's removal. Through a coroutine run on the SoundManager, it also posts the
+ * configured notification names after a delay. Dropping the bottle elsewhere makes it glide back to
+ * where it started at ReturnSpeed; picking it up again on the way stops that glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,29 @@
     /// </summary>
     public float WaitForSeconds = 3f;
 
+    /// <summary>
+    /// Speed, in world units per second, at which a bottle dropped away from the pan glides back
+    /// to where it started. Zero or less puts it back at once.
+    /// </summary>
+    public float ReturnSpeed = 15f;
+
+    /// <summary>
+    /// Speed, in world units per second, at which a bottle dropped on the pan glides to destPos
+    /// before its pour rotation starts. Zero or less puts it there at once.
+    /// </summary>
+    public float SnapSpeed = 10f;
+
     bool isMouseDown;
     bool isCollided;
     string whowasclicked;
 
     bool IsTrigger;
+
+    // Set while the bottle glides back to originalPosition after a drop away from the pan.
+    bool isReturning;
+
+    // Set while the bottle glides to destPos; the pour rotation starts when it arrives.
+    bool isSnapping;
 
 
     void Start () 
@@ -82,17 +101,44 @@
           	}
      	} 
      
+     	// A glide runs for this bottle whichever ingredient was clicked last, so it is stepped
+     	// before the name check below.
+     	UpdateGlide();
+
      	// Only the instance whose name matches the clicked "Ingrediant"-tagged collider goes on;
-     	// all other instances stop here each frame.
+     	// all other instances stop here each frame, after their glide has been stepped.
      	if (whowasclicked != gameObject.name) return;
-     	if (Input.GetMouseButtonUp(0) && isMouseDown)  // 判断鼠标是否左键弹起
+
+     	// Once the bottle is on its way to destPos or pouring, it can no longer be picked up.
+     	if (isSnapping || IsTrigger)
      	{
           	isMouseDown = false;
           	lastMousePosition = Vector3.zero;
+          	return;
+     	}
+
+     	if (Input.GetMouseButtonUp(0) && isMouseDown)  // 判断鼠标是否左键弹起
+     	{
+          	isMouseDown = false;
+          	lastMousePosition = Vector3.zero;
+
+          	// Decide once, at the moment of release, where the bottle goes.
+          	if (isCollided)
+          	{
+               	Debug.Log("碰到了");
+               	isReturning = false;
+               	isSnapping = true;
+          	}
+          	else if (transform.position != originalPosition) // 如果不在原来的位置
+          	{
+               	isReturning = true;
+          	}
      	} 
 
      	if (isMouseDown)  //如果按下左键
      	{
+          	// Picking the bottle up again stops any glide back to its start.
+          	isReturning = false;
 
           	if (lastMousePosition != Vector3.zero)
           	{
@@ -104,30 +150,52 @@
           	}
           	lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
      	}
-     	else
-     	{
-
-     		if(!isCollided) // 如果没有碰到盘子
-     		{	
-     			
-     			if(transform.position != originalPosition) // 如果不在原来的位置
-     				transform.position = originalPosition;
-     		}
-     		else if(!IsTrigger)
-     		{ 	
- 				   Debug.Log("碰到了");
- 				   gameObject.transform.position = destPos;
-
-              // Play the rotate animation
-              gameObject.GetComponent<Animator>().SetTrigger("BottleRotate");
-
-
-       				IsTrigger = true;
-     		}
-
-
-     	}
-
+   }
+
+   // Advances whichever glide is running. The pour rotation starts when the snap to destPos ends.
+   void UpdateGlide()
+   {
+       if (isReturning)
+       {
+           if (StepTowards(originalPosition, ReturnSpeed))
+               isReturning = false;
+       }
+       else if (isSnapping)
+       {
+           if (StepTowards(destPos, SnapSpeed))
+           {
+               isSnapping = false;
+
+               // Play the rotate animation
+               gameObject.GetComponent<Animator>().SetTrigger("BottleRotate");
+
+               IsTrigger = true;
+           }
+       }
+   }
+
+   // Moves the bottle one frame's step toward target in the x/y plane; a speed of zero or less
+   // jumps straight there. Returns true once the bottle has arrived at target.
+   bool StepTowards(Vector3 target, float speed)
+   {
+       Vector3 pos = transform.position;
+       Vector2 flat = new Vector2(pos.x, pos.y);
+       Vector2 goal = new Vector2(target.x, target.y);
+
+       if (speed > 0f)
+           flat = Vector2.MoveTowards(flat, goal, speed * Time.deltaTime);
+       else
+           flat = goal;
+
+       if (flat == goal)
+       {
+           transform.position = target;
+           return true;
+       }
+
+       // Keeps its current depth until it arrives, so it stays drawn in front while gliding.
+       transform.position = new Vector3(flat.x, flat.y, pos.z);
+       return false;
    }
 
    /// <summary>
